The seen state of relic introductions can only be reset for everything at once. If one relic's introduction should play again, the only reset on offer forgets every other relic too, so the player sits through introductions they have already watched.

Please make it possible to forget a single relic, so that it counts as unseen again while all others keep their state. The caller should be told whether there was anything to forget, and a relic that is not marked should leave the saved data untouched. The saved format and existing behaviour must stay as they are.

The seen relics live in one string under a single PersistentData key, each GUID followed by the delimiter. The ways to change that string today are to add one relic, to replace the whole list, or to store an empty string. Nothing takes a single relic out, and that is the whole gap: ClearSeenRelic is the only reset, and it saves string.Empty no matter how many entries were there.

A caller could try to build the missing operation from MarkAllRelicsAsSeen, by passing every relic except the one to forget. That needs the caller to know what is currently stored, and no public method hands out the list. If the caller used the relics it happens to know about instead, it would mark some as seen that the player has never opened. So the operation belongs here, next to the code that knows the key and the delimiter.

I add MarkRelicAsUnseen, taking a Guid and returning a bool. It asks IsRelicSeen first and returns false when the relic is not marked. That also covers a missing or empty stored value, since IsRelicSeen already answers false for those, so the later split never receives null. On this path nothing is saved, so asking to forget an unknown relic leaves the data exactly as it was.

When the relic is marked, the method splits the string, keeps each entry that does not contain the GUID's text, and writes the rest back in the same order. The tempting shortcut is string.Replace of the GUID plus delimiter with nothing. It would work on clean data, but it spreads knowledge of the layout into another expression, whereas pruning already splits, filters and rejoins. I prefer both to follow the same route.

Duplicates are the case that needs care. MarkRelicAsSeen concatenates the new id onto whatever is stored and never checks whether it is already there, so marking the same relic twice gives two entries. Taking out only the first match would leave the relic seen and make the call look broken. The filter therefore drops every match. I also put a short comment at the append, because that line is the reason the filter cannot stop early, and someone might otherwise simplify it later.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, with "A|B|A|" stored, the letters standing for the full text. Under the present code, the only way to make A unseen without knowing the list is ClearSeenRelic, which stores "" and loses B. With the new method, forgetting A stores "B|" and returns true, and B remains seen. Forgetting A again finds no match, returns false and saves nothing. Forgetting B after that stores "", the same value a full clear leaves, so an emptied list is no new state for the other methods.

I do not prune while forgetting. Marking a relic prunes first, but pruning drops whatever the own-alliance cache no longer returns and requires every entry to parse as a GUID. A request to forget one relic should not quietly forget others because the cache is in some particular state at that moment, and it should not fail on an unrelated entry either. Comparing entries as text avoids both. The header comment describes what each operation does to the list, so it gains this one, including the fact that it does not prune.

With a third place that writes the complete list, I move the writing into one helper, SaveSeenRelics, and the splitting into SplitSeenRelics. MarkAllRelicsAsSeen holds Guid values while pruning holds strings, so the helper is generic over the element type. StringBuilder appends either through its ToString, which is what appending a Guid does now, so the text comes out the same. Pruning collects the survivors in a list and hands them over at the end. An entry that fails to parse still throws before anything is saved, as it does today. The append in MarkRelicAsSeen stays a plain concatenation, because it adds to the existing string and does not rebuild it.

One interaction remains for whoever uses this. The alliance status handler on the map calls MarkAllRelicsAsSeen with a list of relic ids, and that replaces the stored list. If it runs after a relic has been forgotten and the relic is in its list, the relic is seen again. That is probably right for what the handler does, but the timing should be checked wherever the new call is used.

Tests should pin down that forgetting one of two relics leaves the other seen, that a relic marked twice is unseen after one call, and that forgetting an unmarked relic returns false and leaves the stored string identical. Forgetting the last relic should leave an empty string, and marking it again afterwards should store just that id and its delimiter. For the shared writer, marking A and B together should still store exactly "A|B|", including the trailing delimiter, since players' existing saved data has that shape.

@@ -1,7 +1,8 @@
 /*
  * Stores which relics the player has seen as one string of GUIDs, each followed by a delimiter,
  * under a single PersistentData key. Marking one relic prunes the list and then appends; marking
- * all replaces the list; clearing stores an empty string.
+ * all replaces the list; unmarking one relic rewrites the list without it and does not prune;
+ * clearing stores an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 		public static void ClearSeenRelic () {
 			PersistentData.SaveData(SeenRelicKey, string.Empty);
+		}
+
+		// Returns true if the relic was marked as seen before; otherwise nothing is saved.
+		public static bool MarkRelicAsUnseen (Guid relicId) {
+			if (!IsRelicSeen(relicId)) {
+				return false;
+			}
+
+			string target = relicId.ToString();
+			List<string> remainingRelics = new List<string>();
+
+			// Drops every match, because the same relic can be stored more than once.
+			foreach (string seenRelic in SplitSeenRelics(PersistentData.LoadData<string>(SeenRelicKey))) {
+				if (seenRelic.Contains(target)) {
+					continue;
+				}
+
+				remainingRelics.Add(seenRelic);
+			}
+
+			SaveSeenRelics(remainingRelics);
+			return true;
 		}
 
 		public static bool IsRelicSeen (Guid targetId) {
@@ -43,16 +66,12 @@
 				allSeenRelics = string.Empty;
 			}
 
+			// There is no duplicate check, so marking a relic twice stores it twice.
 			PersistentData.SaveData(SeenRelicKey, allSeenRelics + relicId + Delimiter);
 		}
 
 		public static void MarkAllRelicsAsSeen (List<Guid> relicIds) {
-			StringBuilder sb = new StringBuilder();
-			foreach (Guid relicId in relicIds) {
-				sb.Append(relicId).Append(Delimiter);
-			}
-
-			PersistentData.SaveData(SeenRelicKey, sb.ToString());
+			SaveSeenRelics(relicIds);
 		}
 
 		private static void CleanUpLocalStorage () {
@@ -68,8 +87,8 @@
 			}
 
 			LpClient.Alliance.OwnAllianceDataCache cache = ClientCache.AllianceCache.OwnAllianceData;
-			StringBuilder sb = new StringBuilder();
-			string[] seenRelics = allSeenRelics.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> keptRelics = new List<string>();
+			string[] seenRelics = SplitSeenRelics(allSeenRelics);
 
 			// Keeps only relics the own-alliance cache still returns; every entry must parse as a
 			// GUID.
@@ -80,7 +99,21 @@
 				}
 
 
-				sb.Append(seenRelic).Append(Delimiter);
+				keptRelics.Add(seenRelic);
+			}
+
+			SaveSeenRelics(keptRelics);
+		}
+
+		private static string[] SplitSeenRelics (string allSeenRelics) {
+			return allSeenRelics.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Replaces the stored list; every entry, including the last, is followed by the delimiter.
+		private static void SaveSeenRelics<T> (IEnumerable<T> relics) {
+			StringBuilder sb = new StringBuilder();
+			foreach (T relic in relics) {
+				sb.Append(relic).Append(Delimiter);
 			}
 
 			PersistentData.SaveData(SeenRelicKey, sb.ToString());
